When several comma-separated codes are passed to GetC_TYPE_DE, the descriptions come back in whatever order the database returns them, so they cannot be matched to the codes by position. Let callers ask for the order of the codes given, leaving results for existing calls unchanged.

GetC_TYPE_DE splits a comma-separated LU_CODE into rklist, fetches every row whose code is in that array and joins the LU_DESC values. The array serves only as a membership filter, so the sequence the caller wrote is lost and the text follows the data layer's row order. If the codes are "C,A,B" and the rows arrive as A, B, C, the result is "descA,descB,descC", and a reader pairing the two strings gets every pair wrong.

I want this to be opt-in. Sorting unconditionally would change text that existing screens already show, so I add a trailing optional parameter, inCodeOrder, defaulting to false. Three-argument calls still compile once rebuilt and keep the row order they get today. Querying once per code would also give the right sequence, but it multiplies round trips; sorting the rows already fetched keeps a single query. The sort needs LU_CODE, which the present projection throws away, so the rows have to be materialised first and the descriptions picked afterwards.

With inCodeOrder set to true, the "C,A,B" example gives "descC,descA,descB". A repeated code such as "B,A,B" takes its first position and is still described once, giving "descB,descA" when each code has one row. Codes without a match are still dropped, so "A,Z,B" with no Z yields two descriptions, and strict positional pairing only holds when every code exists. OrderBy is stable, so rows sharing a code keep their relative order.

Array.IndexOf compares exactly. If the database matches codes regardless of case, a row whose stored code differs in case gets -1 and sorts to the front; whether that collation applies still has to be checked. A test should pin the "C,A,B" case both with and without the option, plus the duplicate and the missing code. The comment about ordering also has to change, since it would hold only for the default.

@@ -142,8 +142,10 @@
         /// <param name="ENTITYID"></param>
         /// <param name="LU_CODE"></param>
         /// <param name="companyid"></param>
+        /// <param name="inCodeOrder">true returns the descriptions of several codes in the order
+        /// the codes are given; false keeps the order of the data layer</param>
         /// <returns></returns>
-        public string GetC_TYPE_DE(string ENTITYID, string LU_CODE, string companyid)
+        public string GetC_TYPE_DE(string ENTITYID, string LU_CODE, string companyid, bool inCodeOrder = false)
         {
             string rlt = "";
             // Null or empty codes return an empty string without querying.
@@ -155,10 +157,16 @@
                 {
                     // Pieces are not trimmed, so "A, B" looks up " B" and misses it.
                     string[] rklist = LU_CODE.Split(',');
-                    // Descriptions come back in the order the data layer returns rows, not in the
-                    // order of the codes given; codes with no match are dropped, and duplicate
-                    // codes do not produce duplicate descriptions.
-                    List<string> clist = SC<C_TYPE_Service>.I.GetList(p => p.ENTITY_ID == ENTITYID && rklist.Contains(p.LU_CODE) && p.COMPANYID == companyid).Select(p => p.LU_DESC).ToList();
+                    // By default descriptions come back in the order the data layer returns rows;
+                    // codes with no match are dropped, and duplicate codes do not produce
+                    // duplicate descriptions.
+                    var typeList = SC<C_TYPE_Service>.I.GetList(p => p.ENTITY_ID == ENTITYID && rklist.Contains(p.LU_CODE) && p.COMPANYID == companyid).ToList();
+                    if (inCodeOrder)
+                    {
+                        // A code given more than once counts at its first position.
+                        typeList = typeList.OrderBy(p => Array.IndexOf(rklist, p.LU_CODE)).ToList();
+                    }
+                    List<string> clist = typeList.Select(p => p.LU_DESC).ToList();
                     // Example: codes "A,B,Z" where only A and B exist give "descA,descB"; if none
                     // match the result is an empty string.
                     rlt = string.Join(",", clist);
